Deleting a frequency from a scenario leaves a gap in the order numbers. Because a new frequency is numbered from the current count, the next one added can share a number with one already there, and the report order then becomes arbitrary. There is also no way to change the order once frequencies exist: they stay in the order they were added.

Deleting should keep the numbers continuous. Users should be able to move the highlighted frequency up, down, to the top or to the bottom from the keyboard (Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End). The highlighted row should survive the list refreshes that follow moves, additions and device picks.

Every frequency of a scenario has an order number, 순서. The page shows the frequencies sorted by it, and the report probably reads them in the same order. Today that number is set in one place only. AddFrequency assigns `_Scenario.Frequencies.Count + 1`, which only works while the existing numbers run 1…n without gaps. cmdDeleteFrequency_Click hands the row's frequency to `App.DB.Frequencies.DeleteObject` and renumbers nothing, so the first deletion that is not of the last row breaks the rule that AddFrequency depends on.

Here is a concrete case. A scenario holds A=1, B=2 and C=3, and the user deletes B. A=1 and C=3 remain, and Count is 2. The next failure picked from the database gets 2+1 = 3, the same number as C. OrderBy keeps ties in the order of the underlying collection, so whether the new event is listed before or after C depends on how the navigation collection happens to be ordered, not on anything the user chose. Repeat this a few times and the numbers stop meaning anything.

The second gap is that nothing on the page can change the order. A frequency entered in the wrong place has to be deleted and re-entered, together with its 갯수 and any other values typed into the grid.

I want one routine that closes up the numbers. It sorts the scenario's frequencies by 순서 and writes 1…n back. It takes an optional frequency to leave out, so the delete handler can renumber the survivors before the row goes away. Renumbering first avoids depending on whether DeleteObject has already detached the entity from `_Scenario.Frequencies` by the time the next line runs. The renumbering goes through a helper shared with the move code, and it sets IsDirty only when a number actually changes, so closing up an already tidy list does not mark the page dirty.

AddFrequency calls the same routine before it assigns its number. That also repairs scenarios saved with gaps or duplicates before this change. In the example above, A=1 and C=3 first become A=1 and C=2, and the new frequency gets 3. The existing comment on that line describes only the count rule, so it gets rewritten around the gap case.

An alternative suggests itself: keep AddFrequency as it is and assign the maximum 순서 plus one. That avoids duplicates but keeps the gaps, and it still offers no reordering. Once reordering exists it needs contiguous numbers anyway, because a move is expressed as "take the row at index i and put it at index j, then number everything 1…n". Contiguous numbering is the invariant I want everywhere, so enforcing it on add, on delete and on move is simpler than three separate rules.

For the move itself I build the sorted list, remove the frequency at its old index, insert it at the clamped new index, and write 1…n over the result. The clamp matters at the edges. Ctrl+Up on the first row computes index -1, which clamps to 0 and then equals the old index, so nothing happens and the page is not marked dirty. Ctrl+Down on the last row behaves the same way. Ctrl+Home and Ctrl+End pass 0 and Count-1 directly. With A=1, B=2 and C=3, pressing Ctrl+Up on C gives A=1, C=2, B=3. Pressing Ctrl+Home on C gives C=1, A=2, B=3.

How the user triggers a move is constrained by the page's layout. The constructor already builds the mitigation check boxes in code, and the only frequency grid I can rely on is `gvFrequency`, which the page already reads for ItemsSource and SelectedItem. So I hook PreviewKeyDown on that grid in the constructor. This adds no buttons to a layout I would otherwise have to rework. Using PreviewKeyDown rather than KeyDown lets me claim Ctrl+arrow before the grid uses it to move its own selection. I set Handled only for the four keys I act on, and only when Control is the sole modifier, so plain arrow navigation and every other key behave as before. Nothing happens when no scenario is loaded or no frequency is highlighted.

Moving a row would be awkward if the highlight jumped away after every keystroke. ShowScenario replaces ItemsSource with a fresh list, which drops the grid's selection. So ShowScenario gets an optional frequency to highlight again. It only does so when that frequency still belongs to the scenario; otherwise it would select an item that is not in the new list. The parameter defaults to null, so gvScenario_SelectionChanged and the `ShowScenario(null)` in OnNavigate compile and behave exactly as they do now. A literal null still binds to the Scenario parameter.

With that parameter available, the other refreshes should keep the user's place too. cmdSafety_Click calls ShowScenario after ticking devices. Before that it reads the highlighted frequency into F to offer devices for it, and today the highlight is then lost. Passing F back keeps it. After adding from the failure database or from LOPA, I highlight the last frequency added, since the user is likely to want to move it straight away. After a delete, I restore the previous highlight unless the highlighted row was the one deleted.

The delete path now reads the frequency into a local, renumbers the others while excluding it, deletes it through the context, sets IsDirty as before and refreshes. Its comment is rewritten so it no longer claims the handler only deletes and re-reads. AddFrequency keeps setting IsDirty unconditionally, as it does today.

The mitigation flags, the JSON written by SaveRelief and the save path are left alone. 순서 was already written by AddFrequency, so no stored format changes; the numbers are simply kept tidy. Other scenarios that already have gaps are repaired the next time a frequency is added to them or one is deleted from them. They are not touched just by being viewed, which would otherwise mark the page dirty for a mere selection.

I need List<Frequency> for the shared numbering helper, so System.Collections.Generic comes in. Key, Keyboard, ModifierKeys and KeyEventArgs come from System.Windows.Input. I avoid Math for the clamp so that I do not have to import System next to the DB namespace. The comparison `순서 != i + 1` and the assignment `순서 = i + 1` work whether 순서 is an int, a long or a nullable one. The existing code already assigns `Count + 1` to it, so it is numeric.

A test should cover the following. Deleting the middle of three frequencies leaves 1 and 2, and a subsequent add gets 3. A scenario loaded with numbers 1 and 3 gets 1, 2 and 3 after one add. Ctrl+Up on the first row and Ctrl+Down on the last row change nothing and leave IsDirty as it was. Ctrl+Home and Ctrl+End move the highlighted row to the ends with contiguous numbers. The highlighted row is still highlighted after a move, after a device pick and after deleting a different row.

@@ -9,9 +9,11 @@
 using DB;
 using BelviRel.Dialogs;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelviRel.Pages.MenuPages
 {
@@ -50,6 +52,9 @@
                 pnlPassive.Children.Add(NewReliefCheckBox(pi.Name));
             foreach (var pi in typeof(ActiveReliever).GetProperties())
                 pnlActive.Children.Add(NewReliefCheckBox(pi.Name));
+            // Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End on the frequency grid move the highlighted
+            // frequency within the scenario's order.
+            gvFrequency.PreviewKeyDown += gvFrequency_PreviewKeyDown;
         }
 
         private CheckBox NewReliefCheckBox(string Name)
@@ -85,11 +90,15 @@
             ShowScenario(null);
         }
 
-        private void ShowScenario(Scenario S)
+        private void ShowScenario(Scenario S, Frequency Selected = null)
         {
             _Scenario = S;
             grdDetail.IsEnabled = S != null;
             gvFrequency.ItemsSource = S?.Frequencies.OrderBy(t => t.순서).ToList();
+            // The rebuilt list drops the grid's selection; the given frequency, if it still belongs
+            // to the scenario, is highlighted again.
+            if (S != null && Selected != null && S.Frequencies.Contains(Selected))
+                gvFrequency.SelectedItem = Selected;
 
             // A null or empty JSON string gives all-default flags instead of being deserialized.
             _Passive = S == null || string.IsNullOrEmpty(S.수동완화) ? new PassiveReliever() : JsonConvert.DeserializeObject<PassiveReliever>(S.수동완화);
@@ -106,13 +115,77 @@
 
         private void AddFrequency(Frequency F)
         {
-            // Order numbers continue from the current count; with two frequencies already present
-            // the new one gets 3.
+            // Existing numbers are closed up first, so the new frequency always follows the last
+            // one: with frequencies numbered 1 and 3 they become 1 and 2, and the new one gets 3.
+            RenumberFrequencies();
             F.순서 = _Scenario.Frequencies.Count + 1;
             _Scenario.Frequencies.Add(F);
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Gives the scenario's frequencies the order numbers 1…n in their present order, leaving
+        /// out Except when it is about to be deleted.
+        /// </summary>
+        private void RenumberFrequencies(Frequency Except = null)
+        {
+            SetFrequencyOrder(_Scenario.Frequencies.Where(t => t != Except).OrderBy(t => t.순서).ToList());
+        }
+
+        /// <summary>
+        /// Writes 1…n onto the list in list order; the page becomes dirty only when a number changes.
+        /// </summary>
+        private void SetFrequencyOrder(List<Frequency> lst)
+        {
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].순서 != i + 1)
+                {
+                    lst[i].순서 = i + 1;
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves F to NewIndex of the ordered list, clamped to its ends, and renumbers the list; a
+        /// move that leaves F where it is changes nothing.
+        /// </summary>
+        private void MoveFrequency(List<Frequency> lst, Frequency F, int NewIndex)
+        {
+            int OldIndex = lst.IndexOf(F);
+            if (OldIndex < 0) return;
+            if (NewIndex < 0) NewIndex = 0;
+            if (NewIndex > lst.Count - 1) NewIndex = lst.Count - 1;
+            if (NewIndex == OldIndex) return;
+
+            lst.RemoveAt(OldIndex);
+            lst.Insert(NewIndex, F);
+            SetFrequencyOrder(lst);
+            ShowScenario(_Scenario, F);
+        }
+
+        private void gvFrequency_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_Scenario == null || Keyboard.Modifiers != ModifierKeys.Control) return;
+            Frequency F = gvFrequency.SelectedItem as Frequency;
+            if (F == null) return;
+
+            var lst = _Scenario.Frequencies.OrderBy(t => t.순서).ToList();
+            int Index = lst.IndexOf(F);
+            if (Index < 0) return;
+            switch (e.Key)
+            {
+                case Key.Up: MoveFrequency(lst, F, Index - 1); break;
+                case Key.Down: MoveFrequency(lst, F, Index + 1); break;
+                case Key.Home: MoveFrequency(lst, F, 0); break;
+                case Key.End: MoveFrequency(lst, F, lst.Count - 1); break;
+                default: return;
+            }
+            // The grid would otherwise move its own selection on the same keys.
+            e.Handled = true;
+        }
+
         private void gvScenario_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ShowScenario((gvScenario.SelectedItem as ScenarioItem)?.Scenario);
@@ -124,8 +197,14 @@
             Dlg.Owner = App.MainWindow;
             if (Dlg.ShowDialog() == true)
             {
-                foreach (Frequency F in Dlg.Failures) AddFrequency(F);
-                ShowScenario(_Scenario);
+                Frequency Last = null;
+                foreach (Frequency F in Dlg.Failures)
+                {
+                    AddFrequency(F);
+                    Last = F;
+                }
+                // The last frequency added is highlighted so it can be moved straight away.
+                ShowScenario(_Scenario, Last);
             }
         }
 
@@ -139,9 +218,13 @@
             Dlg.Owner = App.MainWindow;
             if (Dlg.ShowDialog() == true)
             {
+                Frequency Last = null;
                 foreach (SafetyValue V in Dlg.SelectedCollection)
-                    AddFrequency(new Frequency() { 코드 = V.구분, 명칭 = V.내용, 빈도 = V.감소율, 출처 = "LOPA", 구분 = "고장", 갯수 = 1 });
-                ShowScenario(_Scenario);
+                {
+                    Last = new Frequency() { 코드 = V.구분, 명칭 = V.내용, 빈도 = V.감소율, 출처 = "LOPA", 구분 = "고장", 갯수 = 1 };
+                    AddFrequency(Last);
+                }
+                ShowScenario(_Scenario, Last);
             }
         }
 
@@ -171,18 +254,22 @@
                 }
                 SaveRelief();
                 // ShowScenario deserializes the saved JSON again and rebinds the panels, so the
-                // newly ticked boxes appear.
-                ShowScenario(_Scenario);
+                // newly ticked boxes appear; the initiating event stays highlighted.
+                ShowScenario(_Scenario, F);
             }
         }
 
         private void cmdDeleteFrequency_Click(object sender, RoutedEventArgs e)
         {
-            // The frequency is removed through the context, and ShowScenario then re-reads the
-            // scenario's list.
-            App.DB.Frequencies.DeleteObject((sender as Button).DataContext as Frequency);
+            // The remaining frequencies are renumbered 1…n before the deleted one is removed through
+            // the context, so no gap is left for AddFrequency to collide with; ShowScenario then
+            // re-reads the scenario's list and keeps any other highlighted frequency.
+            Frequency F = (sender as Button).DataContext as Frequency;
+            Frequency Selected = gvFrequency.SelectedItem as Frequency;
+            RenumberFrequencies(F);
+            App.DB.Frequencies.DeleteObject(F);
             IsDirty = true;
-            ShowScenario(_Scenario);
+            ShowScenario(_Scenario, Selected == F ? null : Selected);
         }
 
         public override void Save()
